The settings tests leave two behaviours of the settings dialog unchecked. First, only one edited value is ever confirmed with OK, so nothing shows that every changed row is written when several settings are edited at once. Second, the direct parsing test covers only the Grbl 0.9 reply form, where each value is followed by text in parentheses. The bare Grbl 1.1 form, with no text, is exercised only indirectly through the connected controller. Both cases need their own tests so that multi-edit writes and 1.1 parsing cannot regress unnoticed.

The settings tests run in two ways. One goes through the menu entry `SetTSM` on a connected controller: the `OpenSettings` helper hooks the next dialog, hands over its `gridSet` grid, and the test edits cells and presses `buOK` or `buCancel`. The other builds the dialog directly with a port and a reply string, then inspects the grid. `Cell` looks up a row by its key in column 0 and returns the text in a given column.

The write-back test edits exactly one row, `$1`, to "200". It then asserts that the only lines containing '=' that reached the controller are `{ "$1=200" }`. That proves a single edit is written. It says nothing about two edits made in one visit. Suppose the OK handler kept only the last changed row, or stopped after the first. The existing test would still pass, because it has only one change to make. Editing several settings and pressing OK once is the normal way the dialog is used, so that case deserves its own test.

On the parsing side, `SettingsDialogReadsTheGrbl09Form` feeds "$0=10 (step pulse, usec)" and "$11=0.020 (junction deviation, mm)". It checks that the value keeps its text, "0.020", and that the label for `$11` is "连接偏差". The label is not the English text in the parentheses, so it probably comes from a table keyed by setting number. Grbl 1.1 replies "$11=0.020" with nothing after the value. The connected test probably sees that form from the mock controller. Even so, a bare line is never handed to the dialog directly with known content. A parser that looks for the opening parenthesis to find the end of the value could then mis-split such a line, and only an indirect check would catch it.

Before writing the new test I add a small `SetCell(grid, key, column, value)` helper beside `Cell`. It finds the row by key the same way and assigns the value. The first test currently spells this out as a long `grid.Rows.Cast<DataGridViewRow>().First(...)` line. That line becomes `SetCell(grid, "$1", 2, "200")`, which assigns the same cell. The first test's assertions stay exactly as they are. Its cancel half still edits `grid.Rows[0]` directly, because that path deliberately addresses a row by position, not by key.

The multi-edit test connects, opens the dialog, sets `$0` to "12" and `$1` to "200", and presses OK. I pick "12" because it is unlikely to equal whatever the mock holds for `$0`. An edit that matches the current value might reasonably not be sent, and that would make the check fragile. I do not know for certain that the dialog writes rows in grid order. The test therefore sorts the '=' lines with an ordinal comparer before comparing them with `{ "$0=12", "$1=200" }`. Since '0' sorts before '1', that array is already in sorted order. Comparing the full sequence, not just checking that both lines are present, also catches a duplicated write. The test then reopens the dialog and reads both values back through `Cell`, expecting "12" and "200". The first test already shows that the mock keeps a written `$1`, so the same should hold for `$0`.

Here is what the current code would show for the new inputs. The existing write assertions would see `{ "$1=200" }` for the one-edit case and would never look at `$0`. In the new test, a dialog that dropped the `$0` edit would yield just `{ "$1=200" }` after sorting. That fails against the expected pair. A correct dialog yields `{ "$0=12", "$1=200" }`.

The Grbl 1.1 test mirrors the 0.9 one with the reply "$0=10\r\n$11=0.020\r\nok\r\n". It expects the keys `$0` and `$11` in that order, with no row for "ok". It expects "0.020" in column 2 and "连接偏差" in column 1 of `$11`. The label expectation matches the 0.9 test, which says that the number, not the trailing text, decides the label. If the dialog derived labels from the parentheses, this test would expose it. Like its sibling, it disposes the form at the end.

Both new tests use only what the file already uses: `Start`, `Connect`, `Wait`, `Received`, `Get`, `Main`, `OnDialog` through `OpenSettings`, LINQ, and `StringComparer` from `System`. No new import is needed. No existing check is loosened or removed.

@@ -10,6 +10,11 @@
         private static string Cell(DataGridView grid, string key, int column)
         {
             return (string)grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == key).Cells[column].Value;
+        }
+
+        private static void SetCell(DataGridView grid, string key, int column, string value)
+        {
+            grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == key).Cells[column].Value = value;
         }
 
         private void OpenSettings(Action<Form, DataGridView> answer)
@@ -34,7 +39,7 @@
                 rows = grid.Rows.Count;
                 label = Cell(grid, "$1", 1);
                 before = Cell(grid, "$1", 2);
-                grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "$1").Cells[2].Value = "200";
+                SetCell(grid, "$1", 2, "200");
                 ((Button)f.Controls["buOK"]).PerformClick();
             });
             Assert.Equal(30, rows);
@@ -58,6 +63,34 @@
         }
 
         [Fact]
+        public void EverySettingEditedBeforeOkIsWritten()
+        {
+            Start();
+            Connect();
+            string after0 = null, after1 = null;
+            OpenSettings((f, grid) =>
+            {
+                SetCell(grid, "$0", 2, "12");
+                SetCell(grid, "$1", 2, "200");
+                ((Button)f.Controls["buOK"]).PerformClick();
+            });
+            Wait(200);
+            // Both edits reach the controller, one write per changed row; the order of the writes
+            // is not part of the check.
+            Assert.Equal(new[] { "$0=12", "$1=200" },
+                Received.Where(l => l.Contains("=")).OrderBy(l => l, StringComparer.Ordinal));
+
+            OpenSettings((f, grid) =>
+            {
+                after0 = Cell(grid, "$0", 2);
+                after1 = Cell(grid, "$1", 2);
+                ((Button)f.Controls["buCancel"]).PerformClick();
+            });
+            Assert.Equal("12", after0);
+            Assert.Equal("200", after1);
+        }
+
+        [Fact]
         public void SettingsDialogReadsTheGrbl09Form()
         {
             Start();
@@ -71,5 +104,20 @@
             Assert.Equal("连接偏差", Cell(grid, "$11", 1));
             set.Dispose();
         }
+
+        [Fact]
+        public void SettingsDialogReadsTheGrbl11Form()
+        {
+            Start();
+            // Grbl 1.1 replies '$n=value' with no text after the value. The label still follows
+            // the setting number, and the value text is kept exactly as given.
+            Form set = (Form)Activator.CreateInstance(typeof(SetForm), Get<object>(Main, "serialPort1"),
+                "$0=10\r\n$11=0.020\r\nok\r\n");
+            DataGridView grid = (DataGridView)set.Controls["gridSet"];
+            Assert.Equal(new[] { "$0", "$11" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+            Assert.Equal("0.020", Cell(grid, "$11", 2));
+            Assert.Equal("连接偏差", Cell(grid, "$11", 1));
+            set.Dispose();
+        }
     }
 }
